Committing an import is all-or-some today: if one selected row cannot be written, for example because the element is gone, is in a group, is not checked out or lacks the parameter, the other rows are still written and committed. Only an exception rolls the transaction back. Some users need an import to land completely or not at all, so the model never ends up half updated against the workbook. Add an opt-in all-or-nothing mode for the commit job. Any per-row write failure should then undo the whole transaction, and the report should show why each row was not written. Existing callers must keep today's behaviour.

Inside the transaction, `ProcessChunk` walks the plans, adds every selected safe plan to `written` and calls `WriteOne`. `WriteOne` never throws. It records either `WriteSucceeded = true` or a failure through `Fail`, with reasons such as "找不到对应构件", "组内构件 v1 不支持", a worksharing skip reason, or "当前构件上找不到该参数". After the loop, `tx.Commit()` runs unconditionally. The only path that discards the writes is an exception out of `Start` or `Commit`, which the outer catch handles by flipping successful plans to failed. A partial import is therefore the normal outcome whenever some rows fail individually. Nothing lets a caller say "only commit if every selected row succeeded".

The decision belongs at the single point where the transaction is finished. Once the loop ends, every plan in `written` carries a definite result, because each path through `WriteOne` sets `WriteSucceeded`. So the test "did anything fail" is just `written.Any(p => p.WriteSucceeded != true)`. With the new mode on and that test true, I call `tx.RollBack()` instead of `tx.Commit()`. Otherwise I commit exactly as now. Rolling back explicitly is cleaner than throwing to reach the existing catch. Throwing would make the report say "事务提交失败", which misstates the cause, and it would push an ordinary outcome through the exception log.

After the rollback, the plans must not claim success. A plan marked `WriteSucceeded = true` would be counted as written in the summary and the report, yet its change is gone. I flip only the successful ones to failed, with a reason that says the whole import was rolled back because of other failures and how many failed. Plans that failed on their own keep their specific reason, which the user needs to fix the workbook. This mirrors how the existing catch treats `written`: rows that already failed are left alone and only successes are flipped. I put the flipping in a small static helper next to `Fail`, so the transaction block stays readable.

I keep the option opt-in, defaulting to off. The constructor is reached positionally from the panel session and from the test stand-in, both ending with the reply callback. A new trailing optional `bool` parameter after `reply` keeps every existing call compiling and behaving exactly as today. Putting it before `reply` would break those positional calls. Wiring a UI switch through the panel session is a separate step. That code probably has to pass the value along once the front end sends it, and this job only needs to honour it.

Other approaches the code suggests are worse. I could stop the loop at the first failure, but then rows after it would be left with a null result. The report would then be less useful, because the user would see only the first problem instead of every row that would fail. Running the whole loop and deciding afterwards gives a complete list of reasons in one pass, and costs little, since the rollback undoes everything anyway. I could also pre-validate without writing, but `TryWrite` can fail on value conversion, which only an actual write attempt reveals.

Here is an example. Three selected safe plans A, B and C, where B's element no longer has the parameter. Under the present lines, A and C are written and committed, and B fails with "当前构件上找不到该参数". The summary probably reports two written and one failed. With the mode on, the loop produces the same three results, the check finds B, and the transaction rolls back. A and C become failed with "其他 1 条写入失败，已整体回滚", and B keeps its own reason. The summary, built from the plans afterwards, probably shows zero written and three failed. With the mode off, the outcome is identical to today.

Now the edge cases. If nothing is selected, `written` is empty, `Any` is false and the empty transaction commits as before. If every selected row succeeds, the mode changes nothing. If `RollBack` itself throws, control reaches the existing catch. That catch flips any still-successful plan to "事务提交失败，已回滚", so no plan is left claiming a write that was undone. If the throw comes after my helper ran, those plans are already false and are skipped. The model-changed suppression and `ClearPreview` sit in the outer finally and run on every path, including the new one.

The comment above `tx.Commit()` explains exception-driven rollback and stays true for the commit branch, so I keep it there. I add a short comment for the rollback branch. I also extend the header comment, which currently describes only the commit path. The class summary's "失败整体回滚" refers to the exception case and stays accurate. I log the rollback through `Diag.Write` with the failure count, matching the other lifecycle lines in this method.

A test should pin down three things. With the mode on and one failing row among successful ones, no value in the stand-in model changes. Every written plan then has `WriteSucceeded == false`, successful rows carry the rollback reason and the failing row keeps its own reason. With the mode on and all rows succeeding, the values are committed. With the mode omitted, the existing partial-commit behaviour and the existing import tests remain unchanged.

The reply and the report keep their shapes. `Messages.CommitDone` still gets the summary, path and report error, and the report lists the plans with their reasons. Only the per-plan outcomes differ in the rollback case, and that difference is the point of the option.

@@ -2,7 +2,9 @@
  * Applies an approved merge plan to the active document and reports back. ProcessChunk first
  * recomputes each plan's Selected flag from the page's ticked and unticked ids. It then writes
  * every selected safe plan inside one transaction through WriteOne, which records success or a
- * reason on the plan instead of throwing. Afterwards it builds a summary from the plans, writes an
+ * reason on the plan instead of throwing. In all-or-nothing mode a failure on any selected plan rolls
+ * the whole transaction back instead of committing the rest, and the successful plans are then
+ * marked failed. Afterwards it builds a summary from the plans, writes an
  * xlsx report next to the source workbook and sends one reply. The model-changed flag is raised
  * for the write and the preview is cleared at the end, whatever happened.
  */
@@ -34,6 +36,7 @@
     private readonly List<NotExportedItem> _notExported;
     private readonly bool _hasBaseline;
     private readonly string _docTitle;
+    private readonly bool _allOrNothing;
 
     public CommitJob(
         UIApplication app,
@@ -44,7 +47,8 @@
         bool keepDefaults,
         List<NotExportedItem> notExported,
         bool hasBaseline,
-        Action<string> reply)
+        Action<string> reply,
+        bool allOrNothing = false)
     {
         _plan = plan;
         _workbook = workbook;
@@ -55,6 +59,8 @@
         _notExported = notExported;
         _hasBaseline = hasBaseline;
         _reply = reply;
+        // Off by default: existing callers keep committing whatever succeeded.
+        _allOrNothing = allOrNothing;
         // The title is captured at construction so ProcessChunk can detect that the document was
         // switched or closed before the job ran.
         _docTitle = app.ActiveUIDocument?.Document.Title ?? string.Empty;
@@ -121,9 +127,20 @@
                     WriteOne(doc, plan);
                 }
 
-                // If Start or Commit throws, disposing the unfinished transaction rolls back every
-                // change, including writes already marked successful.
-                tx.Commit();
+                if (_allOrNothing && written.Any(p => p.WriteSucceeded != true))
+                {
+                    // 整体模式：任一条写入失败则不提交，已写入的改动全部撤销
+                    tx.RollBack();
+                    MarkRolledBack(written);
+                    Diag.Write("整体模式：有 " + written.Count(p => p.WriteError != null && !p.WriteError.StartsWith("其他 ", StringComparison.Ordinal))
+                        + " 条写入失败，事务已回滚");
+                }
+                else
+                {
+                    // If Start or Commit throws, disposing the unfinished transaction rolls back every
+                    // change, including writes already marked successful.
+                    tx.Commit();
+                }
             }
         }
         catch (Exception ex)
@@ -265,6 +282,18 @@
         plan.WriteError = error;
     }
 
+    /// <summary>整体回滚后：已判定成功的条目改为失败；自身失败的条目保留原因。</summary>
+    private static void MarkRolledBack(List<ParamPlan> written)
+    {
+        var failed = written.Count(p => p.WriteSucceeded != true);
+        foreach (var plan in written)
+        {
+            if (plan.WriteSucceeded != true) continue;
+            plan.WriteSucceeded = false;
+            plan.WriteError = "其他 " + failed + " 条写入失败，已整体回滚";
+        }
+    }
+
     /// <summary>报告路径：与源文件同目录，文件名 源文件名_导入报告_时间戳.xlsx。</summary>
     private string BuildReportPath()
     {
